When an 8-bit indexed bitmap goes through the grayscale converter, its index bytes are copied straight into the output, and the image's own palette is ignored. That only gives sensible grays if the source palette is already a gray ramp. A colour-paletted image comes out as arbitrary gray levels: a palette entry for pure red at index 3 becomes almost black. Callers need a way to have indexed images converted through their palette, with the same luminance weighting that 24- and 32-bit images get. Existing calls must keep today's output.

Today `fnChangeGrayImage` picks its path from the input pixel format. The 32-bit and 24-bit branches compute a weighted luminance per pixel using 0.298912, 0.586611 and 0.114478. Anything the branches do not recognise goes to a `GetPixel` average, and `GetPixel` resolves colours itself. The `Format8bppIndexed` branch is the odd one. Its own comment says the input palette is never consulted. It copies each index byte to the output, and the gray ramp installed afterwards then shows each index as that gray level. That is correct for an indexed image that is already grayscale with an identity ramp. For any other palette it is wrong, and it gives no error.

A concrete case shows the size of the problem. Take an indexed image whose palette maps index 3 to pure red (255, 0, 0) and index 7 to white. The current branch writes byte 3 and byte 7, so red shows as almost black and white as a very dark gray. A red 24-bit pixel through the weighted path gives 255 × 0.298912 = 76.22256, truncated to 76, and white gives 255.0003, truncated to 255. So the same picture comes out very differently depending only on how it was stored.

I cannot simply change the indexed branch to always go through the palette. The `CircleFit` example calls `fnChangeGrayImage(image)` with one argument, and other callers probably rely on indexed gray images passing through byte for byte. An image that is already gray should keep its exact index values. So the palette mapping becomes opt-in. I add an optional `Boolean bApplyInputPalette = false` parameter, so the existing one-argument call compiles and behaves as it does now. The parameter name follows the existing `bInit` style of boolean parameters in this file. The summary comment on the method gains a sentence describing the option, since that is what callers read.

For the mapping I use a 256-entry lookup table rather than reading the palette per pixel. The palette getter returns a copy, as the existing comment before the gray ramp already notes. Calling `InputImage.Palette` inside the pixel loop would allocate a palette for every pixel. With a table, the inner loop stays a single indexed read and write, like the current copy. It also keeps the default path almost free. The table starts as the identity mapping. When the option is off, `byGrayLut[pPixel[...]]` writes exactly the byte it reads, so the default output is identical to the present copy without a second loop.

I fill the table from the palette before calling `LockBits` on the input, not while the bits are locked. The palette is image metadata rather than pixel data, so reading it first is the cleaner order. It also keeps the locked region limited to the pixel loop, as in the other branches.

Palette length is the edge case that needs care. An 8bpp image's palette does not have to hold 256 entries. An image with a two-entry palette could still contain bytes up to 255. I bound the fill loop by both `InputEntries.Length` and the table length. Indices at or past the palette's end keep their identity mapping, which is what they get today. The alternative, mapping them to black, would invent a colour the image never declared. Keeping the current behaviour for them is the least surprising choice. In the other direction, a palette longer than 256 cannot be addressed by a byte anyway, so the second bound only guards the table.

Alpha in palette entries is ignored, just as the 32-bit branch reads every 32-bit format as `Format32bppRgb` and drops alpha. A transparent palette entry therefore maps to the gray of its RGB, consistent with how a transparent ARGB pixel is treated elsewhere in the method.

The palette path needs the same weighted formula as the 32- and 24-bit branches. Those branches currently repeat it inline, each with its three `dTmp` multiplications and a cast. A third inline copy would invite the constants drifting apart. So I move the formula into one private static helper, `fnWeightedGray(int nR, int nG, int nB)`, and call it from all three places. The helper keeps the exact arithmetic: each channel is multiplied as a double in the same order, the three products are summed R, then G, then B, and the result is cast to byte. The 32- and 24-bit outputs therefore stay bit-for-bit the same. The comment about the weights summing to 1.000001 moves onto the helper. The worked example for R=200, G=100, B=50 stays beside the 24-bit call, because it is still true there: 59.7824 + 58.6611 + 5.7239 = 124.1674, which truncates to 124.

With the formula moved, the `double dTmpR = 0, dTmpG = 0, dTmpB = 0;` declaration at the top of the unsafe block would be unused, so it goes. The helper does not need to be unsafe; it only takes ints and returns a byte. I call it with the byte reads in R, G, B order, `pPixel[nPos + 2]`, `pPixel[nPos + 1]`, `pPixel[nPos]`, matching the B, G, R byte layout the existing comments describe.

The comment at the top of the indexed branch becomes false once the palette can be consulted, so I rewrite it. The new comment says the palette is used only when the option is on, that alpha is ignored, that out-of-range indices map to themselves, and that the default still copies bytes. The later comment on the gray ramp stays correct: whatever byte lands in the output still displays as that gray level.

The option affects only `Format8bppIndexed` input. The 1bpp and 4bpp indexed formats already fall into the `GetPixel` branch. That branch resolves through the palette on its own, though it uses the plain average rather than the weights, and I leave it alone because it is outside this request.

Tests should pin down four things. First, with the default argument, an indexed image's output bytes equal its input bytes for every pixel, whatever the palette holds. Second, with the option on and a palette where index 3 is (255, 0, 0) and index 7 is white, pixels of 3 become 76 and pixels of 7 become 255. Third, with a two-entry palette and the option on, a pixel value of 200 stays 200. Fourth, 24-bit and 32-bit inputs produce the same bytes as before the helper was introduced; the R=200, G=100, B=50 pixel giving 124 is a convenient fixed point for that.

@@ -75,10 +75,26 @@
    public class GrayscaleConverter
    {
       /// <summary>
+      /// Weighted luminance shared by the 32-bit, 24-bit and input-palette paths. The weights sum
+      /// to 1.000001, so white 255,255,255 gives 255.0003 and truncates to 255; the sum stays
+      /// below 256 for channel values 0 to 255, so the cast cannot wrap.
+      /// </summary>
+      private static byte fnWeightedGray(int nR, int nG, int nB)
+      {
+         double dTmpR = nR * 0.298912;
+         double dTmpG = nG * 0.586611;
+         double dTmpB = nB * 0.114478;
+         return (byte)(dTmpR + dTmpG + dTmpB);
+      }
+
+      /// <summary>
       /// Returns null for a null input; otherwise always returns a new Format8bppIndexed bitmap of
-      /// the same size, leaving the input unchanged.
-      /// </summary>
-      public Bitmap fnChangeGrayImage(Bitmap InputImage)
+      /// the same size, leaving the input unchanged. When bApplyInputPalette is true, an 8bpp
+      /// indexed input is converted through its own palette, so each output byte is the weighted
+      /// gray of the colour its index stands for; when false (the default) the index bytes are
+      /// copied unchanged.
+      /// </summary>
+      public Bitmap fnChangeGrayImage(Bitmap InputImage, Boolean bApplyInputPalette = false)
       {
          Bitmap OutImage = null;
          BitmapData BmpData = null, OutBmpData = null;
@@ -89,7 +105,6 @@
          unsafe
          {
             byte* pPixel = null, pPixel1 = null;
-            double dTmpR = 0, dTmpG = 0, dTmpB = 0;
             int width = InputImage.Width;
             int height = InputImage.Height;
 
@@ -117,12 +132,7 @@
                      // because bitmap rows may carry padding, and the output uses its own Stride
                      // for the same reason.
                      int nPos = y * BmpData.Stride + (x * nOffset);
-                     dTmpR = pPixel[nPos + 2] * 0.298912;
-                     dTmpG = pPixel[nPos + 1] * 0.586611;
-                     dTmpB = pPixel[nPos] * 0.114478;
-                     // The weights sum to 1.000001, so white 255,255,255 gives 255.0003 and
-                     // truncates to 255; the sum stays below 256, so the cast cannot wrap.
-                     pPixel1[y * OutBmpData.Stride + x] = (byte)(dTmpR + dTmpG + dTmpB);
+                     pPixel1[y * OutBmpData.Stride + x] = fnWeightedGray(pPixel[nPos + 2], pPixel[nPos + 1], pPixel[nPos]);
                   }
                }
             }
@@ -143,19 +153,34 @@
                   for (int x = 0; x < width; ++x)
                   {
                      int nPos = y * BmpData.Stride + (x * nOffset);
-                     dTmpR = pPixel[nPos + 2] * 0.298912;
-                     dTmpG = pPixel[nPos + 1] * 0.586611;
-                     dTmpB = pPixel[nPos] * 0.114478;
                      // For R=200, G=100, B=50 the sum is 59.7824 + 58.6611 + 5.7239 = 124.1674,
                      // which the cast truncates to 124.
-                     pPixel1[y * OutBmpData.Stride + x] = (byte)(dTmpR + dTmpG + dTmpB);
+                     pPixel1[y * OutBmpData.Stride + x] = fnWeightedGray(pPixel[nPos + 2], pPixel[nPos + 1], pPixel[nPos]);
                   }
                }
             }
             else if (InputImage.PixelFormat == PixelFormat.Format8bppIndexed)
             {
-               // Indexed input bytes are copied unchanged. The input palette is never consulted,
-               // so after the gray ramp below each index value shows as that gray level.
+               // The input palette is consulted only when bApplyInputPalette is true. Then each
+               // index is mapped through a 256-entry table to the weighted gray of its palette
+               // colour, with any alpha in the entry ignored as on the 32-bit path. Indices at or
+               // beyond the palette's length, and every index when the option is off, map to
+               // themselves, so by default the bytes are copied unchanged and each index value
+               // shows as that gray level after the ramp below.
+               byte[] byGrayLut = new byte[256];
+               for (int i = 0; i < byGrayLut.Length; i++)
+               {
+                  byGrayLut[i] = (byte)i;
+               }
+               if (bApplyInputPalette)
+               {
+                  // Read the palette before locking the input; the getter returns a copy.
+                  Color[] InputEntries = InputImage.Palette.Entries;
+                  for (int i = 0; i < InputEntries.Length && i < byGrayLut.Length; i++)
+                  {
+                     byGrayLut[i] = fnWeightedGray(InputEntries[i].R, InputEntries[i].G, InputEntries[i].B);
+                  }
+               }
                BmpData = InputImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
                OutBmpData = OutImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
                pPixel = (byte*)BmpData.Scan0;
@@ -164,7 +189,7 @@
                {
                   for (int x = 0; x < width; ++x)
                   {
-                     pPixel1[y * OutBmpData.Stride + x] = pPixel[y * BmpData.Stride + x];
+                     pPixel1[y * OutBmpData.Stride + x] = byGrayLut[pPixel[y * BmpData.Stride + x]];
                   }
                }
             }
